Deciding which board markers belong to a monster is written out twice in MonsterObjData: once when it is placed on a grid and once when it is only shown at another fight position. Both copies choose between the hero and enemy tables for the monster and for its card back, so a correction to one can miss the other. Marker loading repeats itself too, naming every grid index twice and writing default values only to overwrite them. Have each rule stated once. Positions, scales, card back rotation, load order and the public marker tables must stay as they are.

A monster's place on the board comes from two markers, one for the monster and one for the card back that covers it. Each kind of marker has a hero table and an enemy table, so finding a place means choosing a table by m_bIsBelongToHero twice and indexing both with the same grid. That is one rule, but today it is spelled out in full in ReSetTransform and again in ChangeMonPos, as two long conditional expressions each time.

The two copies differ only in the index. ReSetTransform uses nGridIndex directly, while ChangeMonPos receives a one-based fight position and subtracts one. Everything else must match by hand. If someone corrects the card back table in one method and forgets the other, a monster previewed at a grid has its card back somewhere other than where it lands once it is really placed there. Nothing in the code would catch that.

The loading side has a milder form of the same trouble. InitTransformData has six assignments, and each one writes the loop index twice, once for the array slot and once for the prefab path. These two must always agree, yet each line restates it. LoadTransformData also fills position, rotation and scale with defaults and then fills the same three fields again when the marker exists, so the reader has to merge two passes to learn what a field ends up holding.

For the lookup I want a small private struct, GridMarkers, built from the side and the grid index and holding the monster marker and the card back marker together. The pair is what both methods actually need, and a constructor that fills both fields leaves no way to obtain one marker without the other. The hero or enemy choice then exists only inside that constructor.

I considered two private accessor methods instead, one per kind of marker. They would remove the conditionals, but each caller would still have to make two calls with the same index and pass two loose vectors to PlaceAt, in the right order and of the same type. Passing the pair as one value rules out swapping them. I also considered grouping all tables of a side into one object, but the public arrays are read directly elsewhere: the return-hand tables when a card goes back to the hand, and HERO_MON_BACK_BORN_TRANSFORM by the card back. They keep their names and types, and a second holder would only alias them.

The constructor reads the static arrays each time it runs and keeps no reference to them beyond the call. That matters because the arrays are filled by InitTransformData and are not readonly. Copying the two TransformData values at the moment of use matches what the present local variables do, so a lookup after loading gets the loaded values just as it does now.

The one subtle point is rotation. PlaceAt sets the card back's rotation from m_QuatCardBackRot, and only ReSetTransform assigns that field. When ChangeMonPos shows the monster elsewhere, the card back therefore moves but keeps the rotation of the grid where the monster stands. With the whole card back marker now reaching PlaceAt, it is tempting to use that marker's m_QuatRot. This would alter previews whenever two grids have different rotations, so I keep reading the field and say so in a comment on PlaceAt.

Take a hero monster standing on grid 2 and a call of ChangeMonPos with 5, and suppose slot 4 of the hero tables holds (1, 0, 2) for the monster and (1, 0, 2.5) for the card back. Today the method picks the hero tables, reads index 4 and hands those two positions to PlaceAt. With the struct, GridMarkers is built with true and 4, and PlaceAt moves the objects to the same two points. In both cases the rotation is still the one stored for grid 2.

ReSetTransform needs more than positions, because it also stores the origin, the scale, the drop position and the card back rotation. Those public fields stay plain fields with the same values. If the card back marker is at (2, 0, 1), the drop position is (2, 0, -2) today, since CARD_BACK_DROP_OFFSET is (0, 0, -3). I can add the offset to m_vecCardBackOriginPos, which has just been given that same marker position, and get the same result.

Range behaviour stays put as well. ChangeMonPos still returns early for a fight position below FIGHT_POS_1 or above POS_NUM, before any lookup. ReSetTransform has no such check next to its lookup, and an index outside the tables still fails on the array access, after m_bfPos and m_bIsGiantMon have been set. Adding a check there would be a different decision, so I leave it alone.

For loading, a LoadMarker helper that takes the table, the path prefix and the grid index lets the index be given once per marker. It needs two overloads, because the return-hand tables hold Transform references while the others hold TransformData copies. In the copying overload, each field gets one expression that shows both the found value and the fallback. For index 3 with no marker found, the slot ends up with zero position, identity rotation and unit scale, exactly as the two-pass version leaves it, and a return-hand slot simply takes whatever LoadTransform returns.

Replacing the single loop with one loop per table would read even shorter, since the index would vanish from the calls. It would also change the sequence in which prefabs are requested, and with it probably the sequence of any messages about missing ones. I keep the loop and its hero, enemy, hero, enemy order, so loading proceeds exactly as before.

Callers should notice nothing. InitTransformData, ReSetTransform and ChangeMonPos keep their signatures, and everything new is private. Other code reads m_QuatCardBackRot and m_bfPos from the monster, and neither changes in type or timing. The struct may be private because only PlaceAt, itself private, takes it as a parameter.

A test should give all four position tables distinct values per slot and distinct card back rotations. It should place a hero and an enemy monster on the same grid and check that each gets its own side's origin, scale, card back position, drop position and rotation. It should then call ChangeMonPos with the first and last valid positions and check that both shown objects move while m_nGridIndex, the stored origin and the card back's rotation do not. A loading check with one absent marker should pin down the zero, identity and unit fallback, since that is the part whose shape changes most.

@@ -18,6 +18,24 @@
     public static Transform[] ENEMY_RETURN_HAND_TRANSFORM = new Transform[POS_NUM];
 
     private static readonly Vector3 CARD_BACK_DROP_OFFSET = new Vector3(0f, 0f, -3f);    // 卡背从上方落下
+
+    /// <summary>
+    /// The two markers of one grid on one side of the board: where the monster stands and where
+    /// its card back lies.
+    /// </summary>
+    private struct GridMarkers
+    {
+        public readonly TransformData m_monTrans;
+        public readonly TransformData m_backTrans;
+
+        public GridMarkers(bool bIsBelongToHero, int nGridIndex)
+        {
+            TransformData[] arrMonTrans = bIsBelongToHero ? HERO_MON_TRANSFORM : ENEMY_MON_TRANSFORM;
+            TransformData[] arrBackTrans = bIsBelongToHero ? HERO_MON_BACK_BORN_TRANSFORM : ENEMY_MON_BACK_BORN_TRANSFORM;
+            m_monTrans = arrMonTrans[nGridIndex];
+            m_backTrans = arrBackTrans[nGridIndex];
+        }
+    }
 
     public BATTLE_FIGHT_POS m_bfPos;
     public int m_nGridIndex;
@@ -43,12 +61,12 @@
     {
         for (int i = 0; i < POS_NUM; i++)
         {
-            HERO_MON_TRANSFORM[i] = LoadTransformData(ResDefine.HERO_MON_POS_PREFAB_PATH + i);
-            ENEMY_MON_TRANSFORM[i] = LoadTransformData(ResDefine.ENEMY_MON_POS_PREFAB_PATH + i);
-            HERO_MON_BACK_BORN_TRANSFORM[i] = LoadTransformData(ResDefine.HERO_CARDBACK_POS_PREFAB_PATH + i);
-            ENEMY_MON_BACK_BORN_TRANSFORM[i] = LoadTransformData(ResDefine.ENEMY_CARDBACK_POS_PREFAB_PATH + i);
-            HERO_RETURN_HAND_TRANSFORM[i] = LoadTransform(ResDefine.HERO_RETURN_HAND_POS_PREFAB_PATH + i);
-            ENEMY_RETURN_HAND_TRANSFORM[i] = LoadTransform(ResDefine.ENEMY_RETURN_HAND_POS_PREFAB_PATH + i);
+            LoadMarker(HERO_MON_TRANSFORM, ResDefine.HERO_MON_POS_PREFAB_PATH, i);
+            LoadMarker(ENEMY_MON_TRANSFORM, ResDefine.ENEMY_MON_POS_PREFAB_PATH, i);
+            LoadMarker(HERO_MON_BACK_BORN_TRANSFORM, ResDefine.HERO_CARDBACK_POS_PREFAB_PATH, i);
+            LoadMarker(ENEMY_MON_BACK_BORN_TRANSFORM, ResDefine.ENEMY_CARDBACK_POS_PREFAB_PATH, i);
+            LoadMarker(HERO_RETURN_HAND_TRANSFORM, ResDefine.HERO_RETURN_HAND_POS_PREFAB_PATH, i);
+            LoadMarker(ENEMY_RETURN_HAND_TRANSFORM, ResDefine.ENEMY_RETURN_HAND_POS_PREFAB_PATH, i);
         }
     }
 
@@ -63,21 +81,28 @@
         return prefab.transform;
     }
 
-    private static TransformData LoadTransformData(string strPath)
+    /// <summary>
+    /// Fills one grid's slot with the marker numbered like the grid; a missing one is null.
+    /// </summary>
+    private static void LoadMarker(Transform[] arrTrans, string strPath, int nGridIndex)
     {
+        arrTrans[nGridIndex] = LoadTransform(strPath + nGridIndex);
+    }
+
+    /// <summary>
+    /// Fills one grid's slot with a copy of the marker numbered like the grid; a missing one is
+    /// the origin, unrotated and at normal size.
+    /// </summary>
+    private static void LoadMarker(TransformData[] arrTransData, string strPath, int nGridIndex)
+    {
+        Transform trans = LoadTransform(strPath + nGridIndex);
+        bool bFound = trans != null;
+
         TransformData transformData;
-        transformData.m_VecPos = Vector3.zero;
-        transformData.m_QuatRot = Quaternion.identity;
-        transformData.m_VecScale = Vector3.one;
-
-        Transform trans = LoadTransform(strPath);
-        if (trans != null)
-        {
-            transformData.m_VecPos = trans.position;
-            transformData.m_QuatRot = trans.rotation;
-            transformData.m_VecScale = trans.localScale;
-        }
-        return transformData;
+        transformData.m_VecPos = bFound ? trans.position : Vector3.zero;
+        transformData.m_QuatRot = bFound ? trans.rotation : Quaternion.identity;
+        transformData.m_VecScale = bFound ? trans.localScale : Vector3.one;
+        arrTransData[nGridIndex] = transformData;
     }
 
     public MonsterObjData(int nGridIndex, int nUserID, bool bIsBelongToHero, CardMonsterDataVo cardMonDataVo)
@@ -97,15 +122,14 @@
         m_bfPos = (BATTLE_FIGHT_POS)(nGridIndex + 1);
         m_bIsGiantMon = m_bfPos == BATTLE_FIGHT_POS.FIGHT_POS_7;
 
-        TransformData monTrans = (m_bIsBelongToHero ? HERO_MON_TRANSFORM : ENEMY_MON_TRANSFORM)[nGridIndex];
-        TransformData backTrans = (m_bIsBelongToHero ? HERO_MON_BACK_BORN_TRANSFORM : ENEMY_MON_BACK_BORN_TRANSFORM)[nGridIndex];
-        m_vecOriginPos = monTrans.m_VecPos;
-        m_vecScale = monTrans.m_VecScale;
-        m_vecCardBackOriginPos = backTrans.m_VecPos;
-        m_vecCardBackDropPos = backTrans.m_VecPos + CARD_BACK_DROP_OFFSET;
-        m_QuatCardBackRot = backTrans.m_QuatRot;
+        GridMarkers markers = new GridMarkers(m_bIsBelongToHero, nGridIndex);
+        m_vecOriginPos = markers.m_monTrans.m_VecPos;
+        m_vecScale = markers.m_monTrans.m_VecScale;
+        m_vecCardBackOriginPos = markers.m_backTrans.m_VecPos;
+        m_vecCardBackDropPos = m_vecCardBackOriginPos + CARD_BACK_DROP_OFFSET;
+        m_QuatCardBackRot = markers.m_backTrans.m_QuatRot;
 
-        PlaceAt(m_vecOriginPos, m_vecCardBackOriginPos);
+        PlaceAt(markers);
     }
 
     /// <summary>
@@ -116,9 +140,7 @@
     {
         if (nFightPos < (int)BATTLE_FIGHT_POS.FIGHT_POS_1 || nFightPos > POS_NUM)
             return;
-        TransformData monTrans = (m_bIsBelongToHero ? HERO_MON_TRANSFORM : ENEMY_MON_TRANSFORM)[nFightPos - 1];
-        TransformData backTrans = (m_bIsBelongToHero ? HERO_MON_BACK_BORN_TRANSFORM : ENEMY_MON_BACK_BORN_TRANSFORM)[nFightPos - 1];
-        PlaceAt(monTrans.m_VecPos, backTrans.m_VecPos);
+        PlaceAt(new GridMarkers(m_bIsBelongToHero, nFightPos - 1));
     }
 
     // 归位
@@ -150,15 +172,19 @@
         }
     }
 
-    private void PlaceAt(Vector3 vecMonPos, Vector3 vecBackPos)
+    /// <summary>
+    /// Moves the shown objects to a grid's markers. The card back keeps the rotation of the grid
+    /// the monster stands on, also while it is shown at another one.
+    /// </summary>
+    private void PlaceAt(GridMarkers markers)
     {
         if (m_objCardMon != null)
         {
-            m_objCardMon.transform.position = vecMonPos;
+            m_objCardMon.transform.position = markers.m_monTrans.m_VecPos;
         }
         if (m_objCardMonBack != null)
         {
-            m_objCardMonBack.transform.position = vecBackPos;
+            m_objCardMonBack.transform.position = markers.m_backTrans.m_VecPos;
             m_objCardMonBack.transform.rotation = m_QuatCardBackRot;
         }
     }
